The header promises that the inspector values can be tuned while playing, but the number of points is only read when the hose is built. Moving that slider during play does nothing, so trying another hose length means stopping and starting again, which loses all the other tuning.

Changing the number of points during play should lengthen or shorten the live hose at once. Both end points should stay where they are, existing parts that are still needed should survive, and the joint and part lists should stay in chain order. A freshly started hose should look as it does today.

The header says that every frame the inspector values are pushed onto all joints and bodies so they can be tuned while playing. That holds for the joint settings, but not for numPoints. It is a public field with a Range of 1 to 10, so it appears as a slider next to the others, yet its only effect is as the bound of the loop in Start. Once that loop has run, the slider is dead for the rest of the session.

This matters because length is the setting that interacts most with the rest. A damping or frequency that looks right on a short chain may well look wrong on a longer one, and comparing the two currently means leaving play mode. Play mode changes to the component are discarded on exit, so the person tuning loses the other values as well.

The simplest remedy is to destroy HoseRoot and run Start again whenever the number changes. I reject it because it snaps the hose back to a straight line, throws away any motion, and puts the end points back at their spawn places even if someone has moved them. A tuning aid should disturb as little as possible, so I want to keep every part that the new length still needs.

A second option is to extend at the far end, turning the current end point into an ordinary link and hanging a new closing pair from it. That fits the way the chain is built, but it moves the fixed end by one step each time. Then a longer hose is simply a hose stretched over a longer span, and it never gains slack. Keeping both end points fixed and changing what lies between them is closer to what a number of points suggests.

So the pairs come and go directly before the closing pair. Growing takes the closing joint and the end point off the tails of Parts and HoseParts, points lastLinkableObject at the last free link, and calls InstantiateLink as often as needed. Then the closing joint's LeftJoint is connected to the newest link, the closing pair goes back on the lists, and lastLinkableObject returns to the end point. This reuses the one method that already creates pairs, so naming, parenting and registration cannot drift apart between building and growing.

InstantiateLink cannot be reused quite as it stands, because it always places the joint 0.1 and the link 0.2 to the right of the body it hangs from. In Start that is fine, since the chain is laid out along x. In play the hose probably sags, and its next neighbour may lie in any direction. I therefore let the caller give the step from one link to the next, with the joint halfway along. Start passes 0.2 along x, and half of that is the same 0.1, so the initial layout does not change.

For growth the step comes from the gap between the last free link and the closing joint. Adding count pairs divides that gap into 2 * count + 1 equal intervals, and one pair spans two of them. Handling the whole difference in one go is deliberate. If I inserted one pair at a time and split the remaining gap each time, a jump from 1 to 10 would shrink the gap to a third nine times over and leave parts almost on top of each other, which gives a distance joint no useful direction to push in.

Take a hose built at the origin with numPoints at 5, still in its starting layout, and move the slider to 7. Today nothing happens: there are still 6 joints and 13 entries in Parts. With the new code the last free link is at x = 1.0 and the closing joint at x = 1.1, so the step is 0.1 * 2 / 5 = 0.04. The new joints appear at 1.02 and 1.06, the new links at 1.04 and 1.08, and the end point stays at 1.2. There are then 8 joints and 17 entries. The parts start closer together than jointDistance normally asks for, and the springs should spread them into slack over the following physics steps.

Shrinking is the mirror image. Going from 5 to 3, the first part to drop is at index 13 - 2 - 4 = 7, which is the fourth joint, and four objects go: two joints and two links. The closing joint is connected to Parts[6], the third link, so the chain is whole again, and the lists end at 9 and 4 entries. Destroy only takes effect at the end of the frame, so the dropped objects also have to leave the lists immediately. Otherwise they would linger there as dead references, and the next Update would call GetComponent on them.

The order inside Update matters too. I resize before the settings are pushed, so a pair created this frame receives its joint values, scale, damping and gravity in the same call. If the resize came last, new parts would be shown and simulated with the prefab's own values first, which could be a visible flicker in scale.

The Range attribute limits only the inspector, so another script could write zero or a negative number. Start already copes with that by running its loop zero times and leaving only the closing pair. Resizing clamps at zero to match, and the arithmetic still works there: dropping all pairs connects the closing joint to the starting end point. I keep the built count in its own field instead of deriving it from Parts.Count, because Parts is a public list and could already hold entries from the inspector. All the indices count back from the tail for the same reason.

One thing still has to be checked in the editor: how the joints on the prefab set their connected anchor when connectedBody changes on a live joint. InstantiateLink already assigns connectedBody after instantiation, so this is probably harmless, but if the prefab computes the anchor automatically from the current positions, the closing joint might keep an offset. New bodies also start at rest, so a swinging hose will feel a small tug when it is resized.

A play mode test should start with 5 points, set 7, wait a frame, and expect 17 entries in Parts and 8 in HoseParts, with the same end point objects first and last at unchanged positions. It should then set 3 and expect 9 and 4. In both states each LeftJoint should be connected to the link before it and each RightJoint to the link after it, which pins the order of the lists as well as the wiring. Going down to 1 and back up to 10 in single jumps covers the largest changes the slider allows, and destroying the component afterwards should still remove everything, since added pairs hang under the same root.

@@ -4,6 +4,8 @@
  * joint's left side connects to the previous link's body and its right side to the link made with
  * it, while lastLinkableObject carries the chain forward from one call to the next. Every frame
  * the inspector values are pushed onto all joints and bodies, so they can be tuned while playing.
+ * A changed numPoints adds or removes joint-and-link pairs just before the closing pair; both end
+ * points keep their places, so the hose gains or loses slack between them.
  * Destroying this component removes the whole hose.
  */
 using UnityEngine;
@@ -31,7 +33,12 @@
 	[Range(1, 10)]
 	public int numPoints = 5;	
 
+	// Offset from one link to the next when the hose is first laid out.
+	private static readonly Vector3 BuildStep = new Vector3(0.2f, 0.0f, 0.0f);
+
 	private GameObject HoseRoot;
+	// Number of pairs in the hose right now, not counting the closing pair.
+	private int builtPoints = 0;
 	
 	public void Start()
 	{
@@ -44,12 +51,13 @@
 		
 		for (int i = 0; i < numPoints; i++)
 		{
-			InstantiateLink(lastLinkableObject.GetComponent<Rigidbody2D>());
+			InstantiateLink(lastLinkableObject.GetComponent<Rigidbody2D>(), BuildStep);
+			builtPoints++;
 		}
 		
 		// This extra pair closes the chain, so numPoints = 5 gives 6 joints and 1 + 2 * 6 = 13
 		// entries in Parts.
-		InstantiateLink(lastLinkableObject.GetComponent<Rigidbody2D>(), true);
+		InstantiateLink(lastLinkableObject.GetComponent<Rigidbody2D>(), BuildStep, true);
 	}
 	
 	private void InstantiateEndPoint(Vector3 position)
@@ -66,11 +74,11 @@
 		lastLinkableObject = newLink;
 	}
 	
-	private void InstantiateLink(Rigidbody2D connectTo, bool kinematicPoint = false)
-	{
-		// The joint spawns 0.1 to the right of the body it hangs from and the new link 0.2 to the
-		// right, so each pair steps the chain 0.2 along x.
-		GameObject hoseJoint = (GameObject)Instantiate(HoseJointPrefab, connectTo.gameObject.transform.position + new Vector3(0.1f, 0.0f, 0.0f), Quaternion.identity);
+	private void InstantiateLink(Rigidbody2D connectTo, Vector3 step, bool kinematicPoint = false)
+	{
+		// The new link spawns one step away from the body the joint hangs from, and the joint
+		// spawns halfway between the two.
+		GameObject hoseJoint = (GameObject)Instantiate(HoseJointPrefab, connectTo.gameObject.transform.position + step * 0.5f, Quaternion.identity);
 		
 		hoseJoint.name = "joint";
 		
@@ -85,7 +93,7 @@
 
 		hoseJoint.transform.parent = HoseRoot.transform;
 		
-		GameObject newLink = (GameObject)Instantiate(HosePartSpritePrefab, connectTo.gameObject.transform.position + new Vector3(0.2f, 0.0f, 0.0f), Quaternion.identity);
+		GameObject newLink = (GameObject)Instantiate(HosePartSpritePrefab, connectTo.gameObject.transform.position + step, Quaternion.identity);
 		
 		newLink.name = "Link";
 		
@@ -112,6 +120,9 @@
 	/// </summary>
 	private void Update()
 	{
+		// Resize first, so that pairs added in this frame get the settings below as well.
+		ResizeHose();
+		
 		foreach (HosePart hp in HoseParts)
 		{
 			hp.SetValues(jointDistance, jointDampingRation, jointFrequency);
@@ -129,6 +140,69 @@
 		}
 	}
 	
+	private void ResizeHose()
+	{
+		int wantedPoints = Mathf.Max(numPoints, 0);
+		
+		if (wantedPoints > builtPoints)
+		{
+			AddPairs(wantedPoints - builtPoints);
+		}
+		else if (wantedPoints < builtPoints)
+		{
+			RemovePairs(builtPoints - wantedPoints);
+		}
+		
+		builtPoints = wantedPoints;
+	}
+	
+	private void AddPairs(int count)
+	{
+		GameObject lastLink = Parts[Parts.Count - 3];
+		GameObject closingJoint = Parts[Parts.Count - 2];
+		GameObject endPoint = Parts[Parts.Count - 1];
+		HosePart closingPart = HoseParts[HoseParts.Count - 1];
+		
+		// The new parts split the gap before the closing joint into 2 * count + 1 equal
+		// intervals, and each pair spans two of them.
+		Vector3 gap = closingJoint.transform.position - lastLink.transform.position;
+		Vector3 step = gap * 2f / (2 * count + 1);
+		
+		// Take the closing pair off the lists while the chain grows, so they stay in chain order.
+		Parts.RemoveRange(Parts.Count - 2, 2);
+		HoseParts.RemoveAt(HoseParts.Count - 1);
+		lastLinkableObject = lastLink;
+		
+		for (int i = 0; i < count; i++)
+		{
+			InstantiateLink(lastLinkableObject.GetComponent<Rigidbody2D>(), step);
+		}
+		
+		closingPart.LeftJoint.connectedBody = lastLinkableObject.GetComponent<Rigidbody2D>();
+		
+		HoseParts.Add(closingPart);
+		Parts.Add(closingJoint);
+		Parts.Add(endPoint);
+		lastLinkableObject = endPoint;
+	}
+	
+	private void RemovePairs(int count)
+	{
+		// The dropped pairs sit right before the closing joint and the end point.
+		int firstPart = Parts.Count - 2 - 2 * count;
+		HosePart closingPart = HoseParts[HoseParts.Count - 1];
+		
+		closingPart.LeftJoint.connectedBody = Parts[firstPart - 1].GetComponent<Rigidbody2D>();
+		
+		for (int i = firstPart; i < firstPart + 2 * count; i++)
+		{
+			Destroy(Parts[i]);
+		}
+		
+		Parts.RemoveRange(firstPart, 2 * count);
+		HoseParts.RemoveRange(HoseParts.Count - 1 - count, count);
+	}
+	
 	public void OnDestroy()
 	{
 		// Links and joints are children of the root, so destroying it removes the whole hose.
